When a conversation is downloaded, the result hands back one list in which day separators are mixed with the real messages. A caller cannot tell how many messages actually arrived without filtering that list, nor which date to send with the next request without searching it.

A successful result should state the number of real messages received, and the date of the newest message known after the download. That date falls back to the local date the request was made with when nothing newer came, and is empty when there is neither. On failure the count is zero and the date empty. The message list and what is stored stay as they are.

On success the result carries a ConversationID and, if the server returned at least one message, a Messages list. That list serves display: separator items go into it through their own Add call, next to the one for the real messages, and the comment on the property says they are mixed. So Messages.Count is not the number of messages received, and nothing else on HTTPGetConversationResult gives that number.

The second gap concerns the next request. LastLocalMessageDate is the date of the newest locally held message, and it is what the request sends. After a download the caller needs a fresh value for it, but the result offers none. It can take the date of the last item, which is right only if the server lists messages oldest first, or walk the whole list. When Messages is null it has to remember that the old date still applies.

Take a request with a local date of 2 May at 20:00 and a reply with messages on 3 May at 09:00, 3 May at 18:30 and 4 May at 08:15. The day changes twice, so the list holds five items. Today the caller sees a count of 5 and has to inspect the items to learn that three are messages. With the change, MessageCount is 3 and NewestMessageDate is 4 May at 08:15, while the list still has its five items.

Now take the same local date and a reply with an empty message array. Today the result has a ConversationID and a null Messages, and nothing more. With the change, MessageCount is 0 and NewestMessageDate is 2 May at 20:00, because I set it from LastLocalMessageDate before the array is looked at. The caller can then copy the value straight into its next request without a special case. If there was no local date either, it stays null, which the request already accepts as an unset date.

I considered an option that leaves separators out of the returned list. That makes the count correct but takes away what a conversation screen probably wants to draw, and since the same list is passed to the local database, it would need a second list to keep the stored data unchanged. Two extra values on the result leave the list and its storage alone. I also prefer filling them in the decoding loop to computing them from Messages on demand, because the loop already knows which items are real messages, and a computed property would have to handle the null list.

For the date I compare each message with the newest so far instead of taking the last one, so the outcome does not rest on the order of the reply. Starting from the local date also means that an older message arriving late cannot move the value backwards. An equal date changes nothing. The comparison is on DateTime values as they stand, so it assumes that the local date and the decoded dates use the same time zone convention; that is worth checking, although the separator logic already relies on the same assumption when it seeds from the local day.

Existing callers are unaffected. The conversation screen creates httpGetConversation and gets it back as the sender, and neither step changes. Both new values are additions with plain defaults, and since they are set only inside the success branch, a failed reply leaves them at zero and null. The comments at the top of the file and on LastLocalMessageDate need to mention the new role of the local date.

A test should pin down the three-message reply above, checking the count against a list that is longer than it. It should also cover a reply in descending order, where the newest date comes from the first message, and an empty array both with and without a local date. A message older than the local date should raise the count to 1 while the date stays at the local one, and a non-success return code should leave both values at their defaults.

@@ -3,7 +3,9 @@
  * wherever the calendar day changes. The resulting list is saved to the local database. The
  * request sends the app codes, the other user's ID and the date of the newest locally held
  * message, and an empty reply is retried. On success DecodeResponse always fills ConversationID,
- * and fills Messages only when the server returned at least one message.
+ * and fills Messages only when the server returned at least one message. MessageCount and
+ * NewestMessageDate describe the real messages only, so a caller can report what arrived and
+ * prepare its next request without filtering the separators out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// mixed in here with the real messages.
         /// </summary>
         public List<SocialMessageItem> Messages { get; set; }
+        /// <summary>
+        /// Number of real messages in the reply. Date separator items are not counted, so this can
+        /// be lower than Messages.Count. Zero when the reply failed or held no messages.
+        /// </summary>
+        public int MessageCount { get; set; }
+        /// <summary>
+        /// Date of the newest message known after a successful reply: the latest among the
+        /// downloaded messages and the LastLocalMessageDate of the request. It can be used as it
+        /// is for the LastLocalMessageDate of the next request. Null when the reply failed, or
+        /// when there was neither a local date nor a downloaded message.
+        /// </summary>
+        public DateTime? NewestMessageDate { get; set; }
 
         public HTTPGetConversationResult() {
         }
@@ -37,7 +51,8 @@
         public int OtherID { get; set; }
         /// <summary>
         /// Sent as is, and sent as a JSON null when unset. Its calendar day also seeds separator
-        /// detection in DecodeResponse.
+        /// detection in DecodeResponse, and the full value is the starting point for the
+        /// NewestMessageDate of the result.
         /// </summary>
         public DateTime? LastLocalMessageDate { get; set; }
 
@@ -85,6 +100,10 @@
                 int conversationID = (int)jResult["conversation_id"];
                 result.ConversationID = conversationID;
 
+                // Until a later message is found below, the newest known one is the local one.
+                // This also covers a reply without messages.
+                result.NewestMessageDate = LastLocalMessageDate;
+
                 JArray jMessages = (JArray)jResult["conversation_messages"];
                 if (jMessages.Count > 0)
                 {
@@ -119,6 +138,17 @@
                         }
 
                         result.Messages.Add(messageItem);
+
+                        // Counted here and not from the list, which also holds the separators.
+                        result.MessageCount++;
+
+                        // Every date is compared, so the result does not depend on the order in
+                        // which the server lists the messages, and never goes back before the
+                        // local date.
+                        if (result.NewestMessageDate == null || messageItem.Date > result.NewestMessageDate.Value)
+                        {
+                            result.NewestMessageDate = messageItem.Date;
+                        }
                     }
 
                     // The whole list, including IsDateSeparator items, is passed to the database,
